Engine settings for a run should not lose values because an unrelated source is absent. Today, when no settings service is registered, the result carries only what the title gives it: processor count, MPI parameters, output variables and working directory are never read, though they have sources or fallbacks of their own. Likewise, an operation's additional output variables vanish when no variable set is selected or no plot variable service is registered. Each missing source should cost only the values it alone supplies. Runs with every source present and a set selected must get the same settings as before.

GetEngineSettings creates the settings from the title, asks for the settings service, and returns at once if there is none. Everything after that point depends on a single registration. For debug codes, verbosity and the two display switches that is fair, because those values live in the settings service and nowhere else. For the processor count, the MPI parameters, the output variables and the working directory it is not, because each of them has another source or a fallback.

The same pattern appears one level down, in the output variables. The list is built only when a plot variable service is registered, and the builder returns an empty list as soon as the selected set name is blank. The additional variables belong to the operation and need neither the service nor the name, yet both conditions are tested before the operation is asked for them. So a blank name throws away variables that were put on the operation explicitly.

I see both as one fault: a missing source hides values that come from elsewhere. The rule I want is that each source is read on its own and its absence costs only what it supplies. That gives one purpose to the whole change, and it tells me where to stop, because values that really do come only from an absent service should keep what the constructor gave them.

For the top level I split the method by dependency. A new private reader takes the operation, the settings service and the settings, and holds the model type choice, the debug codes, the verbosity and the two switches. It runs only when the service exists. The other three readers are called unconditionally after it. The alternative is to keep the early return and repeat the three calls in front of it, but then two call sequences have to be kept in step, and a reader added later could easily reach only one of them.

Moving the multithreading call behind the display switches changes the order in which fields are written, but not their values. The switches write ShowConsole and ShowSimulationOutput, the multithreading reader writes the processor count and the MPI parameters, and neither reads what the other wrote. The output variables and the working directory still follow, in their present order.

The multithreading reader now has to accept a missing settings service. A null-conditional call is enough: with no service the text is null, int.TryParse rejects null, and the existing fallback to DefaultNumProcessors takes over. This treats a missing service exactly like a missing entry. The summary of that default should say that it applies in both situations, since it is otherwise easy to assume that it only covers a bad entry.

Take a process with no settings service and EngProductionNumProcs set to 4. Under the present lines the method returns before the multithreading reader runs, so NumProcs stays at whatever the constructor chose and the 4 is never looked at. Under the new lines the parse fails on null, the default reads the environment variable, and NumProcs becomes 4. With the variable unset it becomes 1. That replaces the constructor's value in this situation, so a caller without a settings service can notice it. I think it is right, because it is the same default that a registered but empty service already gives.

For the output variables I separate reading the selected set from assembling the final list. One helper returns the variables of the current set, Input first and then Output, or an empty list when there is no service or no selected name. The assembling method starts from that list and goes on to the operation's additional variables as it does today. A blank name then means an empty starting point instead of an early exit from the whole job.

Take a registered plot variable service, a blank set name and an operation with two additional variables. At present the blank name returns an empty list, and OutputVariables becomes an empty array. With the new lines the starting list is empty, no default entry can match either variable, and OutputVariables holds both. If the name is filled in, the list starts with the set's Input and Output entries exactly as now, and the rule that an extra is kept only if no default has the same Code and VariableType is unaffected.

The missing plot variable service needs a little care. Today OutputVariables keeps its constructor value in that case, and there may be code that tells an untouched value from an empty array. So I assign when there is a service or when the list has at least one entry. No service and no additional variables leaves the property alone, no service with one additional variable gives an array of one, and a service with nothing to offer still gives an empty array as it does now.

I also pass the plot variable service into the helpers instead of looking it up again. At present the reader fetches it, tests it, and then the builder fetches and tests it a second time. With the decision about assignment now resting on whether the service exists, both steps ought to look at the same answer. The set helper checks the service before it touches the operation's model, so an operation used without that service is not asked for an option that nobody could resolve.

There is a cost in that more of the operation is read than before. Without a settings service the operation's members are not used at all today, and now its additional variables are read in every case, and its model whenever a plot variable service exists. The additional variables are probably always an initialised collection, since the present code filters them without a guard once a set is selected, but that still has to be checked on the Operation class. I prefer a loud failure there to a silent guard that drops variables again, which is the very behaviour I am removing.

Callers need no change. The signature of GetEngineSettings stays as it is, and the calibration plot generator and the task view model only pass an operation and a title and hand the result to a run. With all services registered and a set selected they get the values they get now. What they can notice is limited to the cases described: extras that survive a blank set or a missing plot variable service, and a processor count, MPI parameters, output variables and a working directory that are filled in without a settings service.

Tests should pin down each absence separately. Without a settings service, the debug codes, verbosity and switches equal those of a freshly constructed object, while the processor count follows the environment variable and the working directory is filled in. With a blank set name the extras come through in their order. Without a plot variable service, one test needs an extra and one needs none, because only the second leaves the property untouched. A last one with everything registered should compare the full list, including an extra that duplicates a default, to hold the ordinary path still.

@@ -1,11 +1,13 @@
 /*
  * Builds the EngineSettings for one simulation run from several sources: the settings service, the
  * plot variable service, the archive service, the application configuration and an environment
- * variable. GetEngineSettings creates the settings with the given title. If no settings service is
- * registered, it returns that object at once. Otherwise it picks a model type from the operation's
- * runtime type and calls the private readers in a fixed order, each writing its own fields onto
- * the same instance. Missing or unparseable values either leave the constructor's value in place
- * or switch to a fallback such as one processor or the temp directory.
+ * variable. GetEngineSettings creates the settings with the given title and then reads each source
+ * on its own, so a source that is not registered costs only the values it alone supplies. Debug
+ * codes, verbosity and the two display switches come from the settings service and keep the
+ * constructor's value without it. The processor count, the MPI parameters, the output variables
+ * and the working directory are read in every case. Missing or unparseable values either leave
+ * the constructor's value in place or switch to a fallback such as one processor or the temp
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +28,37 @@
 
             var settingsService = ServiceDirectory.GetService<ISettingsService>();
 
-            // Without a settings service none of the readers run, including the output variable
-            // and working directory ones, so the result carries only what the constructor set from
-            // the title.
-            if (settingsService == null) 
-                return engineSettings;
-
+            // These values exist only in the settings service, so without one they keep what the
+            // constructor gave them.
+            if (settingsService != null)
+                ReadServiceSettings(operation, settingsService, engineSettings);
+
+            // The remaining readers have a source or a fallback of their own and always run.
+            ReadMultithreading(settingsService, engineSettings);
+            ReadOutputVariables(operation, engineSettings);
+            ReadWorkingDirectory(engineSettings);
+
+            return engineSettings;
+        }
+
+        /// <summary>
+        /// Reads the values that only the settings service can supply: debug codes, verbosity and
+        /// the two display switches.
+        /// </summary>
+        private static void ReadServiceSettings(Operation operation, ISettingsService settingsService,
+            EngineSettings engineSettings)
+        {
             // Only a SingleBranchOperation selects the Network keys for debug codes and verbosity;
             // any other operation uses the Production keys.
             var modelType = operation is SingleBranchOperation ? ModelType.Network : ModelType.Production;
 
             ReadDebugCodes(settingsService, modelType, engineSettings);
             ReadVerbosity(settingsService, modelType, engineSettings);
-            ReadMultithreading(settingsService, engineSettings);
 
             // The second argument is the default, so ShowConsole is true and ShowSimulationOutput
             // is false when the service holds no value for the key.
             engineSettings.ShowConsole = settingsService.GetValueOrDefault("ShowConsole", true);
             engineSettings.ShowSimulationOutput = settingsService.GetValueOrDefault("DiagnosticsEnabled", false);
-
-            ReadOutputVariables(operation, engineSettings);
-
-            ReadWorkingDirectory(engineSettings);
-
-            return engineSettings;
         }
 
         private static void ReadWorkingDirectory(EngineSettings engineSettings)
@@ -75,29 +84,41 @@
         private static void ReadOutputVariables(Operation operation, EngineSettings engineSettings)
         {
             var outputService = ServiceDirectory.GetService<IPlotVariableService>();
-            // When no plot variable service is registered, OutputVariables keeps whatever value
-            // the constructor gave it.
-            if (outputService != null)
-            {
-                var simulationOutputVariables = GetOutputVariablesForSimulation(operation);
+            var simulationOutputVariables = GetOutputVariablesForSimulation(operation, outputService);
+
+            // OutputVariables keeps whatever value the constructor gave it only when there is
+            // neither a plot variable service nor an additional variable on the operation. With a
+            // service, an empty result is still assigned as an empty array.
+            if (outputService != null || simulationOutputVariables.Count > 0)
                 engineSettings.OutputVariables = simulationOutputVariables.ToArray();
-            }
-        }
-
-        private static List<IOutputVariable> GetOutputVariablesForSimulation(Operation operation)
-        {
-            var outputService = ServiceDirectory.GetService<IPlotVariableService>();
+        }
+
+        /// <summary>
+        /// Returns the variables of the set selected on the model, Input variables first and then
+        /// Output variables. The list is empty if no set is selected or no service can resolve it.
+        /// </summary>
+        private static List<IOutputVariable> GetVariablesOfCurrentSet(Operation operation,
+            [CanBeNull] IPlotVariableService outputService)
+        {
+            // Only the service can resolve a set name, so the model is not asked without one.
+            if (outputService == null)
+                return new List<IOutputVariable>();
+
             var currentSetName = operation.Model.GetStringOption(Operation.OutputVariables);
-
-            // A blank set name yields an empty list, so OutputVariables becomes an empty array
-            // rather than staying unset.
-            if (outputService == null || string.IsNullOrWhiteSpace(currentSetName))
+            if (string.IsNullOrWhiteSpace(currentSetName))
                 return new List<IOutputVariable>();
 
-            // The result holds the set's Input variables first, then its Output variables, then
-            // the extra ones from the operation.
             var variables = new List<IOutputVariable>(outputService.GetOutputVariables(currentSetName, OutputVariableType.Input));
             variables.AddRange(outputService.GetOutputVariables(currentSetName, OutputVariableType.Output));
+            return variables;
+        }
+
+        private static List<IOutputVariable> GetOutputVariablesForSimulation(Operation operation,
+            [CanBeNull] IPlotVariableService outputService)
+        {
+            // The result holds the variables of the selected set first, then the extra ones from
+            // the operation. Without a set the extra ones are still returned.
+            var variables = GetVariablesOfCurrentSet(operation, outputService);
 
             // An extra variable is kept only if no default entry matches both its Code and its
             // VariableType. The check runs against the defaults before AddRange, so extras are not
@@ -150,7 +171,9 @@
 
         private static void ReadMultithreading(ISettingsService settingsService, EngineSettings engineSettings)
         {
-            var numProcsString = settingsService.GetValue(Resources.SettingsService_Item_multi_Processor);
+            // A missing settings service gives null here, which fails to parse and so selects the
+            // same default as a missing or non-numeric entry.
+            var numProcsString = settingsService?.GetValue(Resources.SettingsService_Item_multi_Processor);
             var numProcs = int.TryParse(numProcsString, out var intNumProcs)
                 ? intNumProcs
                 : DefaultNumProcessors;
@@ -162,7 +185,8 @@
 
         /// <summary>
         /// Returns a default of 1 processor, or the value of EngProductionNumProcs environment variable if 
-        /// it has a value
+        /// it has a value. Applies when no settings service is registered as well as when the service
+        /// holds no usable number.
         /// </summary>
         private static int DefaultNumProcessors
         {
